The option string given to a session can't carry values that contain a comma, semicolon, space or '='. A file path with a space is cut at the space and the rest is thrown away. A setting like "Filter=x=y" keeps only "x". Any quote characters are stored as part of the value. This means paths and expressions can't be passed as options at all. I want two things: a way to quote a value so that separators inside it are kept literally, and every value kept in full after the first '='. Option strings that work today must give the same flags as now.

Today `InitializeFlags` splits `mInitialFlags` with `String.Split` on comma, semicolon and space, with empty entries removed. It then splits each token again on '=' and stores `kvToken[0]` as the name and `kvToken[1]` as the value. The comments inside the method already state the limits this creates. A value cannot contain the separator characters. Anything after a second '=' is dropped. A token without '=' is skipped.

These limits follow directly from using two plain `Split` calls. The first split has no idea of context, so a space inside a value ends the entry. The second split cuts the token at every '=' and keeps only the first two pieces. Nothing in the string can say "treat this part literally". A double quote is just an ordinary character: it ends up inside the stored value, and it does not protect the spaces around it.

Take the options text `Config="C:\My Files\a.cfg";Sim=1`. Under the present code the first split gives three tokens: `Config="C:\My`, `Files\a.cfg"` and `Sim=1`. The flags become Config = `"C:\My`, with the leading quote and the path truncated, and Sim = `1`. The middle token has no '=' and is silently dropped. With the new parsing the quoted section is read literally. Config becomes `C:\My Files\a.cfg` and Sim is still `1`.

A second example is `Filter=a=b`. Today this stores Filter as `a`. With the new parsing it stores `a=b`, because the value runs from the first unquoted '=' to the end of the entry.

I want a small character-by-character parser rather than more `Split` calls. Patching around `Split`, for example by re-joining tokens whose quotes are unbalanced, would be fragile and hard to reason about. A single pass with a flag for "inside quotes" and a flag for "the '=' has been seen" gives the full rules in a few lines. It also sees each separator in context, which `Split` never can. The parser lives in a private static `ParseOptions` method that returns name/value pairs in order. `InitializeFlags` then just clears the table and applies those pairs under the existing lock.

The quoting rules need to be simple and predictable. A double quote opens a literal section and the next lone double quote closes it. Inside such a section, a doubled quote stands for one quote character, so a value can still contain a quote when needed. The quotes themselves are never part of the result. A quote can appear anywhere in an entry, so a name can also be quoted. I chose double quotes only. Values that contain apostrophes seem more likely than values that need single-quote wrapping.

Compatibility is the main constraint. The existing comment promises that "Sim=1; Trace=true" gives Sim as "1" and Trace as "true". The new parser still treats comma, semicolon and space as separators outside quotes, so that example gives exactly the same flags. Runs of separators produce empty entries. These have no '=' and so are dropped, just as `RemoveEmptyEntries` dropped them. A token without '=' is still skipped, and a repeated name still keeps its last value because later pairs overwrite earlier ones in `mFlags`.

The empty value `a=` stores an empty string under both versions, and so does the odd token `=x`, which stores `x` under an empty name. What does change is what the task asks for: text after a second '=' is kept, and double quotes act as markup instead of being stored.

The doubled-quote rule needs care at the edges. In `a=""` the first quote opens a section. At the second quote the following character is not a quote (or there is none), so the section closes and the value is empty. In `a="x""y"` the pair in the middle becomes one quote and the value is `x"y`. A quote that is never closed runs to the end of the string. That means everything after it, separators included, becomes part of the current entry. I prefer this to throwing, because the constructor calls `InitializeFlags` and a bad option string should not make session creation fail.

This also settles the empty `try`/`catch` around the old parsing. The new parser only reads characters and appends to builders, so it has nothing to throw in normal use. A catch-all that hides a half-built table would only hide real bugs, so it goes. The lock, the `Clear` at the start and the empty-string check stay where they are. Reparsing still discards changes made through `SetFlag` and `DeleteFlag`, as the existing comment says.

The separator characters, the '=' and the quote move into private constants at the top of the class. The old code created the separator arrays as locals on every call. The parser and its small `AddEntry` helper both need these characters, and naming them makes the rules readable in one place. `AddEntry` finishes an entry: it adds a pair only when an unquoted '=' was seen, then resets both builders. The parser calls it at each unquoted separator and once at the end of the string.

The parser uses `StringBuilder`, so `System.Text` has to be imported. `List` and `KeyValuePair` already come from `System.Collections.Generic`.

The comments have to follow the code. The long explanation inside `InitializeFlags` about what values cannot contain and about "a=b=c" becomes false. It is replaced by a description of the new rules, with the quoted-path example. The usage note on `mFlags` gains a pointer to where the initial contents come from. `GetBooleanFlag` needs no change: it already trims, and a quoted `" true "` still parses after trimming.

The tests should pin down a few cases. `Sim=1; Trace=true` still gives the two flags unchanged. A quoted path with spaces comes through whole. `a=b=c` stores `b=c`. A doubled quote inside quotes gives one quote character. An unterminated quote swallows the rest of the string instead of throwing. Entries with no '=' are still ignored. Calling `InitializeFlags` after `SetFlag` still restores the parsed values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Keysight.M9420.Util
 {
@@ -14,6 +15,16 @@
 		protected readonly string mInitialFlags;
 		private bool mDisposed;
 
+		/// Characters that separate entries in the option string when they appear outside quotes.
+		private static readonly char[] EntrySeparators = new char[] { ',', ';', ' ' };
+
+		/// Separates a flag name from its value. Only the first unquoted occurrence counts.
+		private const char NameValueSeparator = '=';
+
+		/// Encloses text in the option string that is taken literally, including separators
+		/// and '='. Inside quotes, two quotes in a row stand for one quote character.
+		private const char QuoteChar = '"';
+
 		public BaseApiSession(bool simulated) : this(simulated, string.Empty)
 		{
 		}
@@ -21,6 +32,9 @@
 		/// A dictionary for string command lookup.
 		///
 		/// Usage: mFlags[commandName] = value;
+		///
+		/// The initial contents come from the option string given to the constructor; see
+		/// InitializeFlags for its syntax.
 		protected readonly Dictionary<string, string> mFlags = new Dictionary<string, string>();
 
 		public BaseApiSession(bool simulated, string options)
@@ -129,32 +143,84 @@
 				mFlags.Clear();
 				if (!string.IsNullOrEmpty(mInitialFlags))
 				{
-					var separators = new char[] { ',', ';', ' ' };
-					var subseparato = new char[] { '=' };
-					try
-					{
-						// Commas, semicolons and spaces all separate entries, so "Sim=1;
-						// Trace=true" gives Sim as "1" and Trace as "true". A value cannot contain
-						// these characters.
-						var tokens =
-							mInitialFlags.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-						foreach (var token in tokens)
-						{
-							// Only the text between the first and second '=' is kept, so "a=b=c"
-							// stores a as "b". A token with no '=' is skipped, and a repeated name
-							// keeps its last value.
-							var kvToken = token.Split(subseparato);
-							if (kvToken.Length > 1)
-							{
-								mFlags[kvToken[0]] = kvToken[1];
-							}
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
+					// Commas, semicolons and spaces separate entries, so "Sim=1; Trace=true"
+					// gives Sim as "1" and Trace as "true". Text inside double quotes is taken
+					// literally, so Path="C:\My Files\a.cfg" keeps the space, and two quotes in a
+					// row inside quotes stand for one quote character. A value runs from the first
+					// unquoted '=' to the end of the entry, so "a=b=c" stores a as "b=c". An entry
+					// with no unquoted '=' is skipped, and a repeated name keeps its last value.
+					foreach (var entry in ParseOptions(mInitialFlags))
+					{
+						mFlags[entry.Key] = entry.Value;
+					}
+				}
+			}
+		}
+
+		/// Splits an option string into name/value pairs, in the order they appear.
+		/// The quotes themselves are not part of a name or value. A quote that is never
+		/// closed extends to the end of the string.
+		private static List<KeyValuePair<string, string>> ParseOptions(string options)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			var name = new StringBuilder();
+			var value = new StringBuilder();
+			bool inQuotes = false;
+			bool hasValue = false;
+
+			for (int i = 0; i < options.Length; i++)
+			{
+				char c = options[i];
+				var target = hasValue ? value : name;
+				if (inQuotes)
+				{
+					if (c != QuoteChar)
+					{
+						target.Append(c);
+					}
+					else if (i + 1 < options.Length && options[i + 1] == QuoteChar)
+					{
+						target.Append(QuoteChar);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == QuoteChar)
+				{
+					inQuotes = true;
+				}
+				else if (Array.IndexOf(EntrySeparators, c) >= 0)
+				{
+					AddEntry(entries, name, value, hasValue);
+					hasValue = false;
+				}
+				else if (c == NameValueSeparator && !hasValue)
+				{
+					hasValue = true;
+				}
+				else
+				{
+					target.Append(c);
+				}
+			}
+			AddEntry(entries, name, value, hasValue);
+			return entries;
+		}
+
+		/// Completes one entry and clears the builders for the next. An entry without an
+		/// unquoted '=' is dropped, as is an empty one between two separators.
+		private static void AddEntry(List<KeyValuePair<string, string>> entries,
+			StringBuilder name, StringBuilder value, bool hasValue)
+		{
+			if (hasValue)
+			{
+				entries.Add(new KeyValuePair<string, string>(name.ToString(), value.ToString()));
+			}
+			name.Length = 0;
+			value.Length = 0;
 		}
 
 		public virtual void Dispose()
